The tests check that a text document comes back from the archive with the same text and line ids, but they stop there. Every edit they make is on a document built in memory, so nothing shows that a document read back from the archive can be worked on afterwards. In practice a document is opened and then edited. Please cover that case: a read-back document should keep its line ids when it gets an id generator, accept edits, and stay in step with the plain-string model through a long run of random edits, alongside the run we already have.

The archive test writes a document through BinaryArchiveWriter, rewinds the stream, loads it with BinaryArchiveReader and then looks at the result. It checks the text, the line count and more, but the object it gets back is only inspected. The random test has the opposite gap: it starts from Create(string.Empty), and every one of its edits lands on that one document, which never leaves memory. Saving and editing are both exercised, but never one after the other.

That order matters because it is how a document is normally used: it is loaded, given a generator and then changed. Lines that come from an archive are probably filled in by a different path than lines produced by Insert, so any per-line state that the edit code relies on could be right in one case and stale in the other. A read-back document could show the right text and still go wrong on its first split or join, and the present tests would not notice.

The random test is the best place to look for this, since by its own header description it compares text, line count, start offsets, offset lookup and id lookup after every edit. If I swap the document for its saved copy part way through, all of those comparisons apply to the copy with no new assertions of that sort. The plain string model needs no change, because saving must not alter the text.

I want to keep the present run exactly as it is, so the interval becomes a parameter of the test rather than a fixed habit. One case passes 0 and never saves, which is the current behaviour; the other passes 25. The save step draws nothing from the random source, so both cases make the same sequence of edits. That is useful in itself: if only the second case fails, the cause lies in the round trip and not in the edit sequence.

The condition needs a little care. With 0 the first half, nSaveEvery > 0, is false, so the remainder is never computed and there is no division by zero. With 25 the test is i % 25 == 24, so the first swap happens when i is 24, after the twenty-fifth edit, and not at i equal to 0, when the document holds next to nothing. Over 400 edits that gives sixteen swaps, the last at i equal to 399. That last copy is compared but not edited further, while the fifteen before it each take another twenty-five edits.

I place the swap after the edit and before the comparison with the model. That way the copy is compared with the string straight away, before anything else has touched it, and a fault in loading shows up in the same step. If the swap came at the end of the loop body, the first comparison would only run after one more edit, and a loading fault would be mixed up with an editing fault.

Ids need two checks around the swap. The first compares the ids of the copy with those of the document just saved, which is the archive's side of the promise. Then a new IdGenerator is attached, and the ids are compared again. The second check is the more interesting one: the new generator has never seen these ids, and a document whose ids are all distinct gives it no reason to renumber any. If attaching did renumber lines, anything that refers to a line by its id would lose its target after every load.

A long random run is good at finding faults and poor at explaining them, so I also want a short case with fixed values. It starts from "abcd\nef", saves and reads it, attaches a generator and requires the ids to match those from before. It also requires the generator to report each of those ids as used, because otherwise it could later hand one of them out a second time.

That case then inserts a break at offset 2 of the copy. The text must become "ab\ncd\nef", line 0 must keep the first id, line 2 must carry the second id, and the new line between them must have an id that is in neither place. Under the present lines, no read-back document is ever asked to do this. Finally the source document must still read "abcd\nef" with its old ids, which shows that the copy shares no line objects with it in a way that leaks edits.

Three tests now need the same round trip, so the stream, writer and reader steps move out of the archive test into a small helper, SaveAndRead, which returns a TextDocument. The archive test calls it and keeps its assertions on the result. The steps are the same as before, including setting the stream position back to 0 before the reader starts. Copying those lines into each test would work too, but then a change in how archives are opened would have to be made three times.

I considered having the helper attach a generator as well, since two of the three callers want one. I decide against it: the archive test looks at the document as the reader leaves it, and attaching a generator there would blur whether the ids come from the archive or from the generator. Keeping the two steps apart is also what lets the random test compare ids both before and after the generator arrives. I also leave out an assertion that a freshly read document refuses edits; that is probably so, but it is a separate rule and not what is being asked for.

The header comment describes what the random test does, so it has to mention the helper and the run that swaps in saved copies. Only test code is affected, and the archive format is merely used as it is. The second case costs sixteen extra round trips of a small document, which should be cheap. What still has to be checked is that both cases pass when run; if the second one fails, that is a real finding about loaded documents and not a reason to weaken the test.

@@ -2,10 +2,12 @@
  * Exercises a text document component: splitting into lines, line ids, line tags, the archive
  * round trip and bounds checks. Create builds a document through the component manager, attaches
  * an id generator and inserts the text. Ids reads every line's id in order, so tests can compare
- * id arrays before and after edits. The random test keeps a plain string beside the document and,
- * after every edit, compares text, line count, start offsets, offset lookup and id lookup. Other
- * tests assign TextLines directly to show how stored ids are kept or renumbered once a generator
- * is attached.
+ * id arrays before and after edits. SaveAndRead sends a document through the binary archive and
+ * returns the copy. The random test keeps a plain string beside the document and, after every
+ * edit, compares text, line count, start offsets, offset lookup and id lookup; one of its runs
+ * also swaps the document for its saved copy at intervals and goes on editing that. Other tests
+ * assign TextLines directly to show how stored ids are kept or renumbered once a generator is
+ * attached.
  */
 using System;
 using System.IO;
@@ -38,22 +40,8 @@
             return document;
         }
 
-        static long[] Ids(ITextDocument document)
-        {
-            // One id per line, indexed 0 to LineCount - 1, so two arrays match only if every line
-            // keeps its id at the same position.
-            return Enumerable.Range(0, document.LineCount).Select(document.GetLineId).ToArray();
-        }
-
-        [Fact]
-        public void TheDocumentIsSavedAndReadBackWithItsLinesIdsAndTags()
-        {
-            // The text mixes "\r\n" and a lone "\r"; the read-back text shows both stored as "\n",
-            // which gives three lines.
-            ITextDocument document = Create("VAR\r\n\tx : INT;\rEND_VAR");
-            var tag = new TextLine { _stText = "tag" };
-            ((TextDocument)document).SetLineTag(1, tag);
-
+        static TextDocument SaveAndRead(ITextDocument document)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryArchiveWriter();
             writer.Initialize(stream, null);
@@ -62,7 +50,28 @@
             stream.Position = 0;
             var reader = new BinaryArchiveReader();
             reader.Initialize(stream);
-            var read = (TextDocument)reader.Load();
+            // The copy is returned as the reader leaves it; a test that edits it attaches a
+            // generator first.
+            return (TextDocument)reader.Load();
+        }
+
+        static long[] Ids(ITextDocument document)
+        {
+            // One id per line, indexed 0 to LineCount - 1, so two arrays match only if every line
+            // keeps its id at the same position.
+            return Enumerable.Range(0, document.LineCount).Select(document.GetLineId).ToArray();
+        }
+
+        [Fact]
+        public void TheDocumentIsSavedAndReadBackWithItsLinesIdsAndTags()
+        {
+            // The text mixes "\r\n" and a lone "\r"; the read-back text shows both stored as "\n",
+            // which gives three lines.
+            ITextDocument document = Create("VAR\r\n\tx : INT;\rEND_VAR");
+            var tag = new TextLine { _stText = "tag" };
+            ((TextDocument)document).SetLineTag(1, tag);
+
+            TextDocument read = SaveAndRead(document);
 
             Assert.Equal("VAR\n\tx : INT;\nEND_VAR", read.Text);
             Assert.Equal(3, read.LineCount);
@@ -73,8 +82,12 @@
             Assert.Null(read.GetLineTag(0));
         }
 
-        [Fact]
-        public void EditsKeepTextLinesAndOffsetsInStepWithAPlainString()
+        // The argument is the number of edits between two round trips through the archive; 0 keeps
+        // the same document in memory for the whole run.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void EditsKeepTextLinesAndOffsetsInStepWithAPlainString(int nSaveEvery)
         {
             ITextDocument document = Create(string.Empty);
             string model = string.Empty;
@@ -106,6 +119,18 @@
                     // break and one character.
                     model = model.Insert(nOffset, piece.Replace("\r\n", "\n"));
                 }
+                if (nSaveEvery > 0 && i % nSaveEvery == nSaveEvery - 1)
+                {
+                    // The copy takes the place of the document, so the comparisons below and all
+                    // later edits run on lines that came from the archive.
+                    long[] saved = Ids(document);
+                    document = SaveAndRead(document);
+                    Assert.Equal(saved, Ids(document));
+                    // The new generator has not seen the stored ids; they are distinct, so
+                    // attaching it must leave them all unchanged.
+                    document.SetUniqueIdGenerator(new IdGenerator());
+                    Assert.Equal(saved, Ids(document));
+                }
                 Assert.Equal(model, document.Text);
                 // Splitting an empty string gives one empty line, so the document must report at
                 // least one line even when it is empty.
@@ -148,6 +173,30 @@
             document.Insert(5, "\n");
             Assert.Equal("", document.GetLineText(1));
             Assert.Equal(before[1], document.GetLineId(2));
+        }
+
+        [Fact]
+        public void ADocumentReadBackKeepsItsIdsUnderANewGeneratorAndThenTakesEdits()
+        {
+            ITextDocument document = Create("abcd\nef");
+            long[] before = Ids(document);
+            TextDocument read = SaveAndRead(document);
+
+            var generator = new IdGenerator();
+            read.SetUniqueIdGenerator(generator);
+            Assert.Equal(before, Ids(read));
+            // The stored ids must be registered, or the generator could hand one out again.
+            Assert.True(before.All(id => generator.IsUsed(id)));
+
+            read.Insert(2, "\n");
+            Assert.Equal("ab\ncd\nef", read.Text);
+            Assert.Equal(before[0], read.GetLineId(0));
+            Assert.Equal(before[1], read.GetLineId(2));
+            Assert.DoesNotContain(read.GetLineId(1), before);
+
+            // The document that was saved does not follow the edits made to its copy.
+            Assert.Equal("abcd\nef", document.Text);
+            Assert.Equal(before, Ids(document));
         }
 
         [Fact]
